When an invoice is not yet overdue, its footer always warns about a late-payment penalty, even when 20% of the amount due comes to less than a whole cent. The player is then threatened with a penalty of zero, or of a negative sum if the amount is negative. Show the warning only when there is a real penalty to lose, and keep the due-day message in every case.

For an invoice that is still on time, the footer takes twenty percent of `AmountDue`, casts it to `int`, formats the result as money and puts it into the penalty warning. The cast drops the fraction, and nothing checks what is left. An amount of 0 to 4 cents therefore gives a penalty of 0, and the text still warns about it in bold and in colour. A negative amount goes further wrong: the formatted figure is a negative penalty, which makes no sense as a threat. Such amounts are probably rare, perhaps a tiny remainder at the end of a loan, but the footer should not depend on that.

Two examples show the difference. With an `AmountDue` of 4, the product is 0.8 and `penalty` is 0; today the player reads the due-day message, a blank line and a warning about zero, while afterwards only the due-day message remains. With 1999, `penalty` is 399 both before and after, and the message, the blank line and the warning come out in the same order as now. The boundary sits at 5 cents, where the product is 1 and the warning still appears. An amount of -1000 gives -200 and so loses its warning as well.

I test the computed penalty and not the amount due. A check for `AmountDue` above zero would still let 1 to 4 cents through, and a check against 5 would repeat the percentage in another form that could drift from the calculation. Rounding up to one cent would also avoid the zero, but it would announce a sum that the footer's own calculation does not produce. Asking whether `penalty` is greater than zero covers zero, tiny and negative amounts with one condition and leaves the arithmetic alone.

The blank line belongs to the warning, since it only separates it from the text above, so it has to go under the same condition; otherwise the footer would end in an empty line. That is why I append `paymentDue` first and build the warning only when it will be used. The comment at the top of the file says that the footer warns of a penalty for any invoice due today or later, so it needs the exception too. I limit this to the advance warning: for a passed due day the footer reports a total so far, and a total of zero is still a truthful statement there.

`LoanInvoiceDescription` and `RentInvoiceDescription` both call `AppendFooter` with a builder and the invoice data, and that call stays as it is, so both get the behaviour without changes. A test should pin down amounts of 0, 4, 5 and 1999 plus one negative amount, all with the due day today or later. It should check that the due-day message is always there, that the warning appears only for 5 and 1999, and that no trailing blank line is left when it is absent.

@@ -1,9 +1,10 @@
 /*
  * Base for type-specific invoice descriptions. It adds a shared footer built from how many days
  * are left before the due day. If the invoice is due today or later, the footer gives a due-day
- * message and warns of a penalty of 20% of the amount due. If the due day has passed, it states
- * the total penalty so far and adds an emphasized reproach. All texts come from localization keys,
- * and subclasses supply the body through BuildFromInvoiceItem.
+ * message and warns of a penalty of 20% of the amount due, unless that comes to less than one
+ * cent. If the due day has passed, it states the total penalty so far and adds an emphasized
+ * reproach. All texts come from localization keys, and subclasses supply the body through
+ * BuildFromInvoiceItem.
  */
 using System.Text;
 using _scripts._by_scene._store._article;
@@ -70,20 +71,26 @@
                     highlightedDays
                 );
 
+                details.AppendLine(paymentDue);
+
                 // Twenty percent of the amount in cents, with the fraction dropped. For example,
                 // 1999 becomes 399.
                 var penalty = (int)(invoiceData.AmountDue * 0.2);
-                var penaltyWarningLocalizationKey = "invoice.rent.description.penalty-warning";
-                var penaltyValue = BoldText.ApplyTo(ColorText.Color(Money.Instance.Format(penalty), false));
-                var penaltyWarning = string.Format(
-                    LocalizationService.Instance.ResolveLocalizationKey(penaltyWarningLocalizationKey),
-                    noteKeyword,
-                    penaltyValue
-                );
 
-                details.AppendLine(paymentDue);
-                details.AppendLine();
-                details.AppendLine(penaltyWarning);
+                // Amounts below 5 cents give no positive penalty, so there is nothing to warn about.
+                if (penalty > 0)
+                {
+                    var penaltyWarningLocalizationKey = "invoice.rent.description.penalty-warning";
+                    var penaltyValue = BoldText.ApplyTo(ColorText.Color(Money.Instance.Format(penalty), false));
+                    var penaltyWarning = string.Format(
+                        LocalizationService.Instance.ResolveLocalizationKey(penaltyWarningLocalizationKey),
+                        noteKeyword,
+                        penaltyValue
+                    );
+
+                    details.AppendLine();
+                    details.AppendLine(penaltyWarning);
+                }
             }
             else
             {
